The code that hands equipment results to finishedCallback is harder to read than it should be. The shared handler checks a status its own comment says is already true and carries a failure branch that can never run, and the classify request nests a separate null check. Make both deliveries short and direct, with what callers receive, including when they pass no callback, unchanged.

The shared equipment handler ends with more control flow than it has outcomes. Its comment already says that past the check above the status is true, yet the code first returns when finishedCallback is null, then tests response.ResponseStatus again, then offers an else branch that passes the status with null. That else cannot be reached, because nothing between the earlier check and the second test changes the response. A reader still has to work that out, and may conclude that failures are delivered in two places.

The handler in RequestClassifyEquipments has a milder form of the same thing. Its success branch wraps the call in an explicit null test, while its failure branch a few lines further down already uses finishedCallback?.Invoke. Two idioms for one optional callback inside a single if/else suggest a difference that does not exist. Both branches also pass response.ResponseStatus as the first argument, although the branch itself has already settled whether that is true or false.

I use the null-conditional call in both places and write the known status as a literal. In the shared handler that leaves one statement after the check, and the unreachable branch goes away with the redundant test. I considered sending the classify response through the shared handler as well, but the classify path logs its failure at error level with its own text, whereas the comment there says the shared handler logs a warning. Merging them would alter the log output, which is not the aim here, so the two handlers stay separate and the LogError call stays where it is.

The results match case by case. Take a successful response whose ResponseResult is a collection of two ModuleEquipmentData: the present lines call finishedCallback with true and that collection, and so do the new ones. If ResponseResult is a plain string instead, the as cast gives null and the callback gets true and null both before and after. For a classify response whose status is false, the error is logged and the callback receives false and null, as it does now. With no finishedCallback, ?.Invoke skips the call and does not evaluate its arguments, so ResponseResult is not read in that case, just as the explicit null tests avoid reading it today. The literals are safe provided ResponseStatus is an ordinary property that gives the same answer on each read, which is probably so.

The comments beside these statements need to follow the code: the remark about having nothing left to do without a callback describes a return that disappears, while the notes on the cast yielding null with a true status remain correct and worth keeping. No signature changes, so callers have nothing to adapt. A test should pin down four cases for each handler: success with an equipment collection, success with a result of another type, a false status, and a successful response with no finishedCallback, which must complete without throwing.

@@ -314,22 +314,9 @@
                 return;
             }
         
-            // Past the check above, the status is true, so with no callback nothing is left to do.
-            if (finishedCallback==null)
-            {
-                return;
-            }
-        
-            if (response.ResponseStatus)
-            {
-                // The as cast yields null when the result is not an equipment collection, still
-                // with status true.
-                finishedCallback(response.ResponseStatus, response.ResponseResult as ICollection<ModuleEquipmentData>);
-            }
-            else
-            {
-                finishedCallback(response.ResponseStatus, null);
-            }
+            // Past the check above, the status is true. The as cast yields null when the result is
+            // not an equipment collection, still with status true.
+            finishedCallback?.Invoke(true, response.ResponseResult as ICollection<ModuleEquipmentData>);
         }
         
         /// <summary>
@@ -358,21 +345,18 @@
 
             service.Start(response =>
             {
-                // On success the cast result is forwarded only when finishedCallback is set. As
-                // elsewhere, a result of another type arrives as null.
+                // On success the cast result is forwarded. As elsewhere, a result of another type
+                // arrives as null.
                 if (response.ResponseStatus)
                 {
-                    if (finishedCallback != null)
-                    {
-                        finishedCallback(response.ResponseStatus, response.ResponseResult as ICollection<ModuleEquipmentData>);
-                    }
+                    finishedCallback?.Invoke(true, response.ResponseResult as ICollection<ModuleEquipmentData>);
                 }
                 else
                 {
                     // Logged at error level, while OnHandleEquipmentResponse logs failures as
                     // warnings.
                     LogUtility.LogError("[OldModuleManager] RequestClassifyEquipments response status error");
-                    finishedCallback?.Invoke(response.ResponseStatus, null);
+                    finishedCallback?.Invoke(false, null);
                 }
             }, errorCallback);
         }
